Tapping a cell on the lucky board does nothing today, so a player who does not recognise a reward icon gets no help from the cell itself. A tap should show that reward's name for a short, adjustable time, and a second tap should dismiss it early. The name must never outlive the reward it describes. Cells with nowhere to display a name should behave as they do now.

The cell already has an OnClick handler, but its body is empty, so a tap that reaches it has no effect. The cell also holds the reward it stands for, because the SlotData setter stores the value in slotData before calling UpdateInfo. What is missing is somewhere to put the name and a rule for when it goes away.

For the text I use LuckyController.GetItemName with slotData, so the wording stays the controller's and is not composed a second time here. The label becomes an optional public field, NameLabel, next to a public NameShowTime of 2 seconds that can be tuned per cell. I keep the tap away from Selected and ShowResult. The controller sets Selected on cells itself and calls ShowResult when a result is due, so borrowing either for a tap would mix a player's curiosity with the state of a spin.

For hiding I prefer Invoke to a coroutine. A coroutine stops when its GameObject is deactivated, so closing the board while a name is up could leave that name there on reopening. A pending Invoke still fires in that case. The hiding method also cancels any pending call to itself, which matters for quick taps. Take taps at 0, 0.5 and 1 second. At present all three do nothing. With the new handler the first shows the name, the second hides it and drops the hide that was due at 2 seconds, and the third shows it again until 3 seconds. Without the cancel, the leftover call would cut the third showing short at 2 seconds.

The other edge is a cell that receives a new reward while its name is showing. Today the setter only stores the value and refreshes the cell. If it did no more than that, the old name would sit over the new reward until the timer ran out, so the setter has to hide the name as well. This also clears a label that was left active in the prefab as soon as the first reward arrives. A cell without a label must pass through the setter unharmed, so the hiding method returns at once when NameLabel is null. Some cells are created with AddComponent and given only a luckyController, and they take exactly that path. A tap before any reward is assigned is ignored too.

The prefab still needs a label assigned on each cell, and it has to be checked that the cells have colliders, since the click event probably depends on them. A test should pin down that a tap activates the label with the controller's name for the reward, that a second tap deactivates it, that assigning SlotData hides a showing name, that a tap leaves Selected unchanged, and that a cell with no label accepts both a tap and a new reward without throwing.

@@ -22,12 +22,22 @@
     /// </summary>
     private int pos = -1;
 
+    /// <summary>
+    /// Optional label for the reward name. A cell without one ignores taps.
+    /// </summary>
+    public UILabel NameLabel;
+    /// <summary>
+    /// Seconds a tapped cell keeps its reward name up before hiding it again.
+    /// </summary>
+    public float NameShowTime = 2f;
+
     public GameServer.Model.Base_Slot_Machine_Reward SlotData
     {
         get { return slotData; }
         set 
         {
             slotData = value;
+            HideName();
             UpdateInfo();
         }
     }
@@ -109,8 +119,34 @@
         }
     }
 
+    /// <summary>
+    /// A tap shows the reward name for NameShowTime seconds, a second tap hides it early. The
+    /// highlight belongs to the spin, so it is left alone here.
+    /// </summary>
     void OnClick()
     {
+        if (NameLabel == null || slotData == null)
+        {
+            return;
+        }
+        if (NameLabel.gameObject.activeSelf)
+        {
+            HideName();
+            return;
+        }
+        NameLabel.text = LuckyController.GetItemName(slotData);
+        NameLabel.gameObject.SetActive(true);
+        // Invoke still fires if the board is closed meanwhile; a coroutine would be stopped.
+        Invoke("HideName", NameShowTime);
+    }
 
+    void HideName()
+    {
+        if (NameLabel == null)
+        {
+            return;
+        }
+        CancelInvoke("HideName");
+        NameLabel.gameObject.SetActive(false);
     }
 }
